In the ascent solver, the state and the throttle vector each get their own handwritten copy of the same subproblem arithmetic. This happens in the linearized trapezoidal steps, in the proximal term, and where a pass's result is taken back into the trajectory. The copies differ only in sizes, offsets and the fact that the throttle is unscaled, so a change to the scaling or the proximal weighting has to be made twice and can easily drift apart. Each of these three rules should be stated once and serve both, with numerically identical plans, iteration counts and messages.

Each pass of Solve treats the unknowns as two groups, the state with NX entries per node and the throttle with NU entries per node. Three pieces of arithmetic apply to both groups: the Jacobian terms of the trapezoidal steps, the proximal term, and the update of xbar and ubar from xs. All three are written as a pair of loops, one for each group.

The loops in a pair look different only because the throttle has no scale. The state loop multiplies lin.A by scale[col], divides by scale[r] and multiplies by lt, while the throttle loop leaves out the column factor for lin.B. The proximal loop divides xbar by scale[i % NX], and its twin subtracts proximal * ubar[i] with no division. The update loop has a next variable for the state and reads xs[iu + i] twice for the throttle. Someone who changes the proximal weighting has to notice that a second loop a few lines below needs the same change, and nothing in the code enforces that.

If the throttle gets a scale of 1.0 per component, the two versions of each rule become the same formula. I therefore add scaleU next to scale, and describe the two groups in a small array of tuples called blocks: the Jacobian, the last values, the scale and the index of the group's first variable. Each of the three places then loops over blocks and contains its formula once. The number of entries per node comes from the length of the scale array, so it does not need a field of its own.

I considered private static helper methods instead. The proximal and update rules would fit that well, but the Jacobian rule needs the assembler, the row, the node, the row scale, lt, h and a running right-hand side on top of the four values that describe the group. A signature that long is harder to read than the loop it replaces. Iterating over the tuples keeps the arithmetic where the row is being built and uses the locals that are already there.

The numbers must not move, because the solver is iterative and even a rounding difference could change a pass. Multiplying or dividing a double by 1.0 is exact, so the throttle terms keep their bits. I also keep the evaluation order: the Jacobian value is still multiplied by the column scale, divided by scale[r] and then multiplied by lt. The state comes first in blocks, so for each node rhs is still reduced by the state columns and then by the throttle columns, and a.Add receives its entries in the same sequence.

Take a throttle entry of lin.B equal to -5 in the mass row, with scale[r] at 100000 and lt at 800. The present line gives -5 / 100000 * 800, which is -0.04. The new line gives -5 * 1.0 / 100000 * 800, which is also -0.04. With that column's ubar at 0.5, both versions change rhs by +0.02. The index agrees too: nd * NX * NU + col * NX + r is the same number as (nd * NU + col) * NX + r, and the state version works the same way with NX in place of NU.

The update behaves alike for both groups. For a position component with scale 1000000, a last value of 1010000 and a solved value of 1.02, next is 1020000 and the scaled move is 0.01, today and afterwards. For a throttle component going from 0.9 to 0.95, the move is 0.05 in both versions, since next is 0.95 * 1.0 and the division by 1.0 does nothing. Because change is the maximum over both groups, the test against 1e-3 that ends the passes sees the same value.

One detail is aliasing. The tuples hold references to xbar and ubar, and the update writes through bar[i], so it modifies the same arrays that lin.Fill reads at the start of the next pass. I build blocks just after lin.Fill in every pass, so it also stays correct if Fill should ever replace the arrays behind lin.A and lin.B. The cost is one small array per pass, which is negligible beside the assembly of the conic problem.

The zero test stays as it is: a Jacobian value of zero still adds no matrix entry, for either group. The loop bounds are also unchanged, since unit.Length * n is NX * n for the state and NU * n for the throttle. The signature of Solve is not touched, so the controller that assigns its solution from AscentSolver.Solve(problem, out why) needs no change.

ConvexAscentTests already solves Problem(200, 300) through the public method, and that is the right level for a check. A useful comparison is to solve the same problem before and after the change and require equal Throttle, Position, FinalMass, Iterations and why, with no tolerance, provided the conic solver itself is deterministic, which it probably is. A mistake in an offset or a scale would show up there at once, because it would alter the first subproblem.

@@ -71,6 +71,8 @@
         // Scales: length, speed, mass, and the time they make.
         double lr = p.BodyRadius, lv = Math.Sqrt(p.Mu / p.BodyRadius), lm = p.M0, lt = lr / lv;
         double[] scale = [lr, lr, lr, lv, lv, lv, lm];
+        // The throttle is a fraction already: its scale is one.
+        double[] scaleU = [1.0, 1.0, 1.0];
 
         var (xbar, ubar) = Seed(p, dyn, n, k, stages, burn, nodeStage);
         double throttleMin = Math.Clamp(set.ThrottleMin, 0.0, 1.0);
@@ -93,6 +95,12 @@
         {
             passes++;
             lin.Fill(c, xbar, ubar);
+            // The state and the throttle: Jacobian, last trajectory, scales per node and first variable.
+            var blocks = new[]
+            {
+                (Jac: lin.A, Bar: xbar, Unit: scale, At: ix),
+                (Jac: lin.B, Bar: ubar, Unit: scaleU, At: iu),
+            };
             var a = new CcsAssembler(eqRows + inRows + socRows, nv);
             var b = new double[eqRows + inRows + socRows];
             var q = new double[nv];
@@ -123,19 +131,15 @@
                         foreach (int nd in (ReadOnlySpan<int>)[n0, n1])
                         {
                             rhs += lin.F[nd * NX + r] * lt / scale[r];
-                            for (int col = 0; col < NX; col++)
-                            {
-                                // A in scaled units: D^-1 A D T.
-                                double av = lin.A[nd * NX * NX + col * NX + r] * scale[col] / scale[r] * lt;
-                                if (av != 0) a.Add(row, ix + nd * NX + col, -0.5 * h * av);
-                                rhs -= av * xbar[nd * NX + col] / scale[col];
-                            }
-                            for (int col = 0; col < NU; col++)
-                            {
-                                double bv = lin.B[nd * NX * NU + col * NX + r] / scale[r] * lt;
-                                if (bv != 0) a.Add(row, iu + nd * NU + col, -0.5 * h * bv);
-                                rhs -= bv * ubar[nd * NU + col];
-                            }
+                            foreach (var (jac, bar, unit, at) in blocks)
+                                for (int col = 0; col < unit.Length; col++)
+                                {
+                                    // The Jacobian in scaled units: D^-1 J D T.
+                                    int v = nd * unit.Length + col;
+                                    double jv = jac[v * NX + r] * unit[col] / scale[r] * lt;
+                                    if (jv != 0) a.Add(row, at + v, -0.5 * h * jv);
+                                    rhs -= jv * bar[v] / unit[col];
+                                }
                         }
                         b[row++] = 0.5 * h * rhs;
                     }
@@ -248,16 +252,12 @@
             q[ix + end + 6] -= 0.1;
             for (int i = 0; i < NX * steps; i++) q[iw + i] = set.RhoVirtualControl > 0 ? Math.Min(set.RhoVirtualControl, 1e4) : 1e4;
             for (int i = 0; i < n; i++) q[iq + i] = q[iqa + i] = 1e2;
-            for (int i = 0; i < NX * n; i++)
-            {
-                pm.Add(ix + i, ix + i, proximal);
-                q[ix + i] -= proximal * xbar[i] / scale[i % NX];
-            }
-            for (int i = 0; i < NU * n; i++)
-            {
-                pm.Add(iu + i, iu + i, proximal);
-                q[iu + i] -= proximal * ubar[i];
-            }
+            foreach (var (_, bar, unit, at) in blocks)
+                for (int i = 0; i < unit.Length * n; i++)
+                {
+                    pm.Add(at + i, at + i, proximal);
+                    q[at + i] -= proximal * bar[i] / unit[i % unit.Length];
+                }
 
             a.Assemble();
             pm.Assemble();
@@ -273,17 +273,13 @@
             }
             Array.Copy(sol, xs, nv);
             change = 0;
-            for (int i = 0; i < NX * n; i++)
-            {
-                double next = xs[ix + i] * scale[i % NX];
-                change = Math.Max(change, Math.Abs(next - xbar[i]) / scale[i % NX]);
-                xbar[i] = next;
-            }
-            for (int i = 0; i < NU * n; i++)
-            {
-                change = Math.Max(change, Math.Abs(xs[iu + i] - ubar[i]));
-                ubar[i] = xs[iu + i];
-            }
+            foreach (var (_, bar, unit, at) in blocks)
+                for (int i = 0; i < unit.Length * n; i++)
+                {
+                    double next = xs[at + i] * unit[i % unit.Length];
+                    change = Math.Max(change, Math.Abs(next - bar[i]) / unit[i % unit.Length]);
+                    bar[i] = next;
+                }
             defect = 0;
             for (int i = 0; i < NX * steps; i++) defect += Math.Abs(xs[inu + i]);
             solved = true;
